Each non-terminal rule remembers only one parse outcome at a time. As soon as the parser stores a result for the rule at a second position, the first one is lost, so backtracking to an earlier position has to re-parse it.

There is also a stale-entry problem. A store at the position already held is ignored even when the scanner version has changed. After an edit, that position then misses the cache for good.

The rule should keep one outcome per position, and a newer scanner version should replace an older entry. Any change to the rule's rules should discard every stored outcome.

The rule's parse outcome cache is a single ParseNodeCache object held in cachedNodes. GetCachedNodes reports a hit only when that object's ScannerCharPos and ScannerVersion both equal the requested values. SetCachedNodes refills the object only when the incoming position differs from the stored one. The parser calls GetCachedNodes(charPos, scanner.Version, …) before trying a non-terminal rule, and SetCachedNodes(charPos, scanner.Version, totalCharsConsumed, parentNode, result) afterwards. So the value that arrives in the parameter called scannerTextLength is really the scanner version, and it is stored as such.

Two weaknesses follow from the single entry. The first is capacity. A parser that backtracks tries the same non-terminal at several positions, and every store at a new position evicts the previous one. Take a rule R that is stored at position 10 under version 3, with 5 characters consumed and result true, and then stored at position 20 under version 3. A later GetCachedNodes(10, 3, …) misses, because the only entry now says position 20. It returns false with the outputs at 0, false and null, and R is parsed again from scratch.

The second weakness is a real correctness gap rather than a missed optimisation. The replace condition in SetCachedNodes looks only at the position. Suppose R is stored at position 10 under version 3, the text is then edited so the scanner reports version 4, and R is parsed at position 10 again and stored with 7 characters consumed. The store is skipped because the position matches. The entry still says version 3, so every GetCachedNodes(10, 4, …) misses. The entry at 10 is never repaired until some other position happens to be stored. The comment above that condition describes this behaviour ("a second store at the same position keeps the first outcome"), but it was clearly meant for repeated stores within one parse, not across versions.

What I want is a table from position to entry. I will turn cachedNodes into a Dictionary<int, ParseNodeCache>, which System.Collections.Generic already provides. Each entry keeps its own ScannerCharPos and ScannerVersion, as ParseNodeCache already records them.

GetCachedNodes becomes a TryGetValue on the position plus a check that the found entry's ScannerVersion equals the requested version. A missing table, a missing position or a stale version all take the same miss path as today, with the same 0, false and null outputs.

SetCachedNodes keeps its early return for the start symbol. It creates the table on first use and looks up the position. If an entry exists under the same version, the first outcome is kept exactly as before. Otherwise it calls ParseNodeCache.Create with the existing entry, or null when the position is new, and writes the result back into the table.

I considered clearing the whole table whenever the version moves on. That would also fix the staleness, but it throws away every entry object on every edit. The class is explicitly designed around refilling one instance through Create rather than allocating a new one. Keying by position and letting Create refill the stale entry at that position keeps that design: each position holds at most one ParseNodeCache, and after an edit the objects are reused as the parser revisits positions.

The price is that entries for positions that are never stored again keep their old ParseNode reachable. The table is bounded by the number of distinct positions the rule has been tried at, and such entries can never be returned, because their version no longer matches. I accept that. The explicit clear described next covers the case where the stored trees are certainly worthless.

Those trees are certainly worthless when the rule's own rules change. OnRulesCollectionChanged already drops firstTerminalHelper for the same reason, but the parse outcomes currently survive a grammar change. An outcome recorded under the old rules, at the same position and version, would be read back as though it still held.

I will add an internal ClearCachedNodes that empties the table, and call it next to the helper reset. The table itself is kept so it can be reused. That call adds no new grammar notification, and the order of the existing steps does not change: local caches are cleared first, then the grammar is notified if there is one. I will adjust the comment there to speak of caches in the plural. It is probably the case that changes to the wrapped symbol's rules reach this override, since Rules delegates to the symbol; that still has to be checked, but the clear is correct either way.

I will also rename the scannerTextLength parameter to scannerVersion. The parser passes it positionally, so nothing breaks, and the name then matches what is stored and compared. The signatures of both methods otherwise stay as they are, so the parser's calls compile unchanged.

Under the new lines, the first example gives a hit. After stores at 10 and 20 under version 3, GetCachedNodes(10, 3, …) finds the entry for 10, returns true, and yields 5 characters consumed, result true and the stored root node. The second example is repaired: the store at 10 under version 4 finds a version-3 entry, refills it through Create, and GetCachedNodes(10, 4, …) then returns 7 consumed. A second store at 10 under version 4 is still ignored, which preserves the keep-first rule within one version. I expect the parser probably relies on that rule if it records a provisional outcome before descending into a circular rule.

One visible difference is that the parser now gets hits where it used to miss, at earlier positions within the same version. The outcome it reads back is the one it recorded itself for that exact position and version. I expect this to be equivalent to re-parsing, but the handling of circular references in the parser should be checked for any reliance on those misses.

The start symbol still never stores. IsStartSymbol is evaluated before the table is touched, so a start rule's cachedNodes stays null and every read misses, as today.

The comments need to follow the new shape. The file header's description of a single-entry cache becomes a per-position table whose entries are tied to a version and refilled in place. The field comment describes the dictionary. The comment in SetCachedNodes that said each rule holds at most one instance becomes "each position". The ParseNodeCache summary should say that entries live one per position and are refilled by Create.

A test should pin down several cases. Stores at two positions under one version must both read back. A store at a position under a newer version must replace the older entry, and the older version must then miss. A second store at the same position and version must keep the first outcome. A read under a mismatched version must miss with the default outputs. A start-symbol rule must never report a hit. After a change to the rule's rules collection, previously stored positions must miss until they are stored again.

@@ -4,9 +4,11 @@
  * walks the symbol's rules and collects the terminal and non-terminal rules that can open a match.
  * FlatList then expands that tree, through each nested non-terminal rule's own helper, into a
  * deduplicated list of terminal candidates, and RequiredTerminalSymbol falls back to the first of
- * these. The helper is dropped whenever the rule's collection changes. A separate single-entry
- * cache stores one parse outcome per scanner position and version, so a caller can read back the
- * outcome recorded for the same spot.
+ * these. The helper is dropped whenever the rule's collection changes. A separate per-rule table
+ * stores one parse outcome for each scanner position, stamped with the scanner version it was
+ * recorded under, so a caller can read back the outcome recorded for any spot already parsed under
+ * the current version. An entry from an older version is refilled when its position is stored
+ * again, and the whole table is emptied when the rule's collection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,11 @@
         /// </summary>
         private FirstTerminalHelper firstTerminalHelper;
         /// <summary>
-        /// Holds at most one stored parse outcome, and the same object is refilled rather than
-        /// replaced.
-        /// </summary>
-        private ParseNodeCache cachedNodes;
+        /// Stored parse outcomes keyed by scanner character position, at most one per position.
+        /// Each entry carries the scanner version it was recorded under, and a stale entry is
+        /// refilled rather than replaced; null means nothing has been stored yet.
+        /// </summary>
+        private Dictionary<int, ParseNodeCache> cachedNodes;
 
         internal NonTerminalRule(SyntaxRulesCollection owningCollection, NonTerminalSymbol nonTerminalSymbol)
             : base(owningCollection)
@@ -67,8 +70,11 @@
             // rules on its next read.
             this.firstTerminalHelper = null;
 
-            // The grammar is notified after the local cache is cleared; a rule with no grammar
-            // only clears its own cache.
+            // Stored parse outcomes were produced by the old rules and must not be read back.
+            this.ClearCachedNodes();
+
+            // The grammar is notified after the local caches are cleared; a rule with no grammar
+            // only clears its own caches.
             Grammar gram = this.Grammar;
             if (gram != null)
             {
@@ -199,39 +205,63 @@
             result = false;
             rootNode = null;
 
+            // Entries from an older scanner version stay in the table until their position is
+            // stored again, so the version is checked on every entry found.
+            ParseNodeCache entry;
             if (this.cachedNodes == null ||
-                this.cachedNodes.ScannerCharPos != scannerCharPos ||
-                this.cachedNodes.ScannerVersion != scannerVersion)
+                this.cachedNodes.TryGetValue(scannerCharPos, out entry) == false ||
+                entry.ScannerVersion != scannerVersion)
             {
                 return false;
             }
 
-            charsConsumed = this.cachedNodes.CharsConsumed;
-            rootNode = this.cachedNodes.RootNode;
-            result = this.cachedNodes.Result;
+            charsConsumed = entry.CharsConsumed;
+            rootNode = entry.RootNode;
+            result = entry.Result;
 
             return true;
         }
 
-        internal void SetCachedNodes(int scannerCharPos, int scannerTextLength, int charsConsumed, ParseNode rootNode, bool result)
+        internal void SetCachedNodes(int scannerCharPos, int scannerVersion, int charsConsumed, ParseNode rootNode, bool result)
         {
             // Do not cache the root node
             if (this.IsStartSymbol)
                 return;
 
-            // An entry is replaced only by a store at a different position; a second store at the
-            // same position keeps the first outcome.
-            if (this.cachedNodes == null ||
-                this.cachedNodes.ScannerCharPos != scannerCharPos)
-            {
-                // Create refills the existing ParseNodeCache when there is one, so each rule holds
-                // at most one instance.
-                this.cachedNodes = ParseNodeCache.Create(this.cachedNodes, scannerCharPos, scannerTextLength, charsConsumed, rootNode, result);
-            }
-        }
-
-        /// <summary>
-        /// Values change only through Create, which rewrites all fields together.
+            if (this.cachedNodes == null)
+            {
+                this.cachedNodes = new Dictionary<int, ParseNodeCache>();
+            }
+
+            // A second store at the same position under the same scanner version keeps the first
+            // outcome; an entry left from an older version is overwritten.
+            ParseNodeCache existing;
+            if (this.cachedNodes.TryGetValue(scannerCharPos, out existing) &&
+                existing.ScannerVersion == scannerVersion)
+            {
+                return;
+            }
+
+            // Create refills the stale entry when there is one, so each position holds at most one
+            // instance.
+            this.cachedNodes[scannerCharPos] = ParseNodeCache.Create(existing, scannerCharPos, scannerVersion, charsConsumed, rootNode, result);
+        }
+
+        /// <summary>
+        /// Drops every stored parse outcome, so the next read at any position misses until that
+        /// position is stored again.
+        /// </summary>
+        internal void ClearCachedNodes()
+        {
+            if (this.cachedNodes != null)
+            {
+                this.cachedNodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One stored outcome for a single position in the owning rule's table. Values change only
+        /// through Create, which rewrites all fields together when a stale entry is refilled.
         /// </summary>
         private class ParseNodeCache
         {
